The hourly contract counts leave out any hour without contracts, so a quiet gap in the middle of the day disappears and distant hours look adjacent. Hours between the first and last busy hour should be reported with a count of zero, still in ascending order.

GetContractCountPerHours creates one dictionary entry for each row the query returns, and a grouped count has no row for an hour in which nothing happened. The summary says as much: only hours that have rows come back. Anyone plotting or reading the result in sequence sees neighbouring entries that may lie hours apart, with nothing but the key text to reveal the gap.

Take rows for hour 9 with count 3 and hour 12 with count 5. At present the result holds "9-10" with 3 and "12-13" with 5. With the gap filled it holds "9-10" with 3, "10-11" with 0, "11-12" with 0 and "12-13" with 5. Rows for hours 9 and 10 alone give the same two entries either way, since there is nothing between them.

I could seed all twenty-four hours with zero up front, but that would pad every result with night hours before the first contract and after the last, and would turn an empty result into twenty-four entries. Filling only between busy hours keeps the range that the data defines. The criteria already sort by Hour ascending, so remembering the hour after the previous row is enough: each row writes the missing hours up to its own and then its own count. For the first row there is no previous hour, so the loop starts at that row's hour and adds exactly one entry. This leans on the sort being numeric, which holds if Hour is an integer column, as it probably is.

The method signature stays as it is, which matters because the class is registered as IStatisticsService and is consumed through that interface. What callers do notice is the additional zero entries, so the summary has to stop promising only hours with rows. A test should pin down the 9 and 12 case including key order, a single row yielding one entry, and no rows yielding an empty dictionary.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Counts contracts per hour of the day and returns only the hours that have rows, in
-        /// ascending order.
+        /// Counts contracts per hour of the day and returns every hour from the first to the last
+        /// one that has rows, in ascending order. Hours without contracts inside that range are
+        /// returned with zero; hours outside it are left out.
         /// </summary>
         public IDictionary<string, int> GetContractCountPerHours(ContractType type, IList<ICriterion> filter)
         {
@@ -147,15 +148,22 @@
                         criteria.AddOrder(Order.Asc("Hour"));
 
                         var resultDictionary = new Dictionary<string, int>();
+                        // The hour right after the previous row, or null before the first row.
+                        int? nextHour = null;
 
                         foreach (IList properties in criteria.List())
                         {
                             var hour = Convert.ToInt32(properties[0]);
                             var count = Convert.ToInt32(properties[1]);
-                            // A key covers a one-hour range, so hour 9 becomes "9-10". Grouping
-                            // makes each hour unique, which keeps Add from meeting a duplicate
-                            // key.
-                            resultDictionary.Add(string.Format("{0}-{1}", hour, hour + 1), count);
+                            // Adds the hours skipped since the previous row with zero, then the
+                            // row's own hour with its count. This relies on the ascending order
+                            // set above. A key covers a one-hour range, so hour 9 becomes "9-10".
+                            // Grouping makes each hour unique, which keeps Add from meeting a
+                            // duplicate key.
+                            for (var current = nextHour ?? hour; current <= hour; current++)
+                                resultDictionary.Add(string.Format("{0}-{1}", current, current + 1), current == hour ? count : 0);
+
+                            nextHour = hour + 1;
                         }
 
                         return resultDictionary;
